A supplier or customer record hands out CNPJ, phone and CEP only as the raw strings it stores, so every screen or report has to punctuate them and assemble the address itself. The record should supply display text for its document (CNPJ or CPF), phone, CEP, name and address. Content that fits no known pattern, including phone numbers starting with zero, should appear as stored, without outer spaces, and missing values should give empty text. The trade name falls back to RazaoSocial. The city stays out of the address text. Stored values and Hash must not change.

CNPJ, Telefone, CEP, Bairro and NomeFantasia are plain auto-properties of type String. They return exactly what was assigned to them, and nothing beside them says how the value should look when a person reads it. Code that wants to print a document with its punctuation therefore has to know the pattern, count the digits and insert the separators on its own.

The stored form also depends on who wrote the record. One import copies the CNPJ of the service provider as it arrives, pads the CEP to eight characters with zeros, and writes an empty string when the address complement is missing. So a CEP is likely to be bare digits in some records and may already carry a hyphen in others. Display code has to accept both forms, and that is easy to get slightly different in each place that tries it.

The tempting shortcut is to normalise the value in the setter, or to store it punctuated. I rule that out because CNPJ is one of the three hashed values, and the comment above the property says that changing it after a hook has run leaves Hash stale. Rewriting CNPJ would change the hash input, and it would probably also break lookups that compare the stored string. The formatting must only read the record.

Next I have to choose between read-only properties and methods. The members here are virtual properties in the style an ORM maps, and a property without a setter can be picked up by convention mapping, serialisation or grid binding. A method avoids that risk. I make the public methods virtual, like BeforeUpdateBatch and its siblings, so that a lazy-loading proxy can intercept them. The shared helpers are private and static because they need no instance state.

For the document, the number of digits decides the pattern: 14 digits give the CNPJ layout and 11 give the CPF layout. The property is named CNPJ, but a customer can be a natural person, so a CPF is probably stored in the same field. I prefer the digit count to the Pessoa property next to NomeFantasia, because I would have to check that Pessoa is always filled in correctly, whereas the length is a fact about the value itself.

With CNPJ set to "12345678000195", a reader of the record gets "12345678000195" today. ObterDocumentoFormatado returns "12.345.678/0001-95" for it, and CNPJ still holds the bare digits afterwards. If the stored value is already "12.345.678/0001-95", the punctuation is dropped and put back, so the result is the same text. An 11-digit value such as "12345678909" becomes "123.456.789-09".

Values that fit no pattern need a firm rule. Dropping every character that is not a digit would be dangerous: a value with letters could end up with 11 digits by accident and be shown as a CPF it is not. ExtrairDigitos therefore accepts only digits and the usual separators, and it returns an empty string as soon as it meets anything else. No mask has zero digit positions, so AplicarMascara then falls back to the stored text without its outer spaces. The same fallback covers values that are too short or too long. I do not verify check digits, because showing a number and judging it are different jobs.

Phones need one extra rule. Ten and eleven digits can be split into an area code and a number, while eight and nine digits are a number without an area code. However, "08001234567" also has eleven digits, and the mask alone would turn it into "(08) 00123-4567", which is wrong. ObterTelefoneFormatado therefore returns any phone whose digits begin with zero as it was stored. "1133334444" becomes "(11) 3333-4444", and a number with a leading plus sign stays as typed, because the plus sign is not an accepted separator.

The CEP has a single pattern, so "01001000" becomes "01001-000". A seven-digit value stays as it is. I could pad it with a zero on the left, as the import does before storing, but at display time that would hide an incomplete CEP behind one that looks valid. The person reading the screen is better served by seeing what the record really contains.

The address is where empty parts matter most. Simple concatenation of Endereco, Numero and Complemento leaves stray commas whenever one of them is missing, and the complement is often missing. JuntarPreenchidos skips null and blank parts and trims the rest. With Endereco "RUA A", Numero "10", Complemento "", Bairro "CENTRO" and CEP "01001000", the result is "RUA A, 10 - CENTRO - CEP 01001-000". If only Bairro is filled, the result is just "CENTRO", and an empty address gives an empty string.

I leave Cidade out of the address on purpose. It is a separate entity, and reading it from here could trigger a lazy load in the middle of a report, or fail if the session is already closed. It would also tie this text to the way that entity names its members. A caller that has the city loaded can append it, and the summary comment on the method states the omission so that nobody takes it for an oversight.

For the name, NomeFantasia is what people usually recognise, but it can be null or blank on a record. ObterNomeExibicao then uses RazaoSocial, and it returns an empty string when both are missing. A NomeFantasia holding only spaces counts as missing, which a plain null check would not catch. All five methods share the promise that they never return null, so a report can use their results directly.

The existing surface stays compatible. No property changes its type, accessors or value, so importers that assign CNPJ, CEP, Bairro or Email keep working as they do now. BeforeUpdateBatch still assigns the result of CriarHash to Hash, and none of the new methods assigns any property. The helpers need LINQ and StringBuilder, both from the standard library, so two using directives join the one for System. The header comment gains a short paragraph, since it otherwise describes only the hash side of the class.

Tests should pin down both document lengths in bare and punctuated form, a document containing letters, the 0800 number, phones of eight to eleven digits, and a CEP that is too short. For the address, the cases worth fixing are a blank complement, a missing CEP and a record with nothing filled in. One more test should call every new method and then assert that CNPJ, Telefone, CEP and Hash are what they were before, because leaving the record untouched is the condition that makes this safe to add.

@@ -4,9 +4,14 @@
  * passes them to GeracaoHashRegistroProtegido.Gerar. BeforeMerge, BeforeInsertBatch and
  * BeforeUpdateBatch each store that result in Hash. Hash reflects whatever the three fields held
  * when one of these hooks last ran.
+ *
+ * The Obter methods turn the stored document, phone, CEP, name and address into text for screens
+ * and reports. They only read the record, so neither its properties nor Hash change.
  */
 using FendeVan.ZENVOVIA.Model.Utility;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -35,6 +40,15 @@
         /// </summary>
         public virtual String CNPJ { get; set; }
 
+        /// <summary>
+        /// Returns CNPJ with punctuation: the CNPJ mask for 14 digits, the CPF mask for 11. Other
+        /// content comes back as stored, without outer spaces; null gives an empty string.
+        /// </summary>
+        public virtual String ObterDocumentoFormatado()
+        {
+            return AplicarMascara(CNPJ, "00.000.000/0000-00", "000.000.000-00");
+        }
+
 
         public virtual String IE { get; set; }
 
@@ -51,6 +65,22 @@
 
         public virtual String Bairro { get; set; }
 
+        /// <summary>
+        /// Returns street, number, complement, district and CEP in one line, skipping the parts
+        /// that are not filled in. Cidade is not included; the caller adds it when needed.
+        /// </summary>
+        public virtual String ObterEnderecoFormatado()
+        {
+            var _logradouro = JuntarPreenchidos(", ", Endereco, Numero, Complemento);
+            var _cep = ObterCepFormatado();
+
+            // The label is added only when there is a CEP, so it never appears alone.
+            if (_cep.Length > 0)
+                _cep = "CEP " + _cep;
+
+            return JuntarPreenchidos(" - ", _logradouro, Bairro, _cep);
+        }
+
 
         public virtual Cidade Cidade { get; set; }
 
@@ -100,7 +130,33 @@
 
         public virtual String Telefone { get; set; }
 
+        /// <summary>
+        /// Returns Telefone with punctuation for 8 to 11 digits. Other content comes back as
+        /// stored, without outer spaces; null gives an empty string.
+        /// </summary>
+        public virtual String ObterTelefoneFormatado()
+        {
+            var _telefone = Telefone;
+
+            // Numbers such as 0800 do not start with an area code, so the masks would split them
+            // in the wrong place.
+            if (ExtrairDigitos(_telefone).StartsWith("0", StringComparison.Ordinal))
+                return _telefone.Trim();
+
+            return AplicarMascara(_telefone,
+                "(00) 00000-0000", "(00) 0000-0000", "00000-0000", "0000-0000");
+        }
+
         public virtual String CEP { get; set; }
+
+        /// <summary>
+        /// Returns CEP with its hyphen when it has 8 digits. Other content comes back as stored,
+        /// without outer spaces; null gives an empty string.
+        /// </summary>
+        public virtual String ObterCepFormatado()
+        {
+            return AplicarMascara(CEP, "00000-000");
+        }
 
         /// <summary>
         /// Each of the three hooks overwrites this property, so a value assigned directly here is
@@ -109,6 +165,17 @@
         public virtual String Hash { get; set; }
 
         public virtual String NomeFantasia { get; set; }
+
+        /// <summary>
+        /// Returns NomeFantasia, or RazaoSocial when NomeFantasia is null or blank. The result is
+        /// an empty string when both are missing.
+        /// </summary>
+        public virtual String ObterNomeExibicao()
+        {
+            var _nome = (NomeFantasia ?? String.Empty).Trim();
+
+            return _nome.Length > 0 ? _nome : (RazaoSocial ?? String.Empty).Trim();
+        }
 
         public virtual SpecificClasses.Pessoa Pessoa { get; set; }
 
@@ -189,5 +256,64 @@
             // reflected in the stored Hash.
             this.Hash = this.CriarHash();
         }
+
+        /// <summary>
+        /// Punctuation accepted between the digits of a document, phone or CEP.
+        /// </summary>
+        private const String SeparadoresAceitos = " .-/()";
+
+        /// <summary>
+        /// Returns only the digits of the value, or an empty string when it holds anything besides
+        /// digits and accepted punctuation.
+        /// </summary>
+        private static String ExtrairDigitos(String valor)
+        {
+            var _digitos = new StringBuilder();
+
+            foreach (var _caractere in valor ?? String.Empty)
+            {
+                if (_caractere >= '0' && _caractere <= '9')
+                    _digitos.Append(_caractere);
+                else if (SeparadoresAceitos.IndexOf(_caractere) < 0)
+                    return String.Empty;
+            }
+
+            return _digitos.ToString();
+        }
+
+        /// <summary>
+        /// Applies the mask that has as many zeros as the value has digits. Without such a mask
+        /// the value is returned as stored, without outer spaces.
+        /// </summary>
+        private static String AplicarMascara(String valor, params String[] mascaras)
+        {
+            var _digitos = ExtrairDigitos(valor);
+            var _mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '0') == _digitos.Length);
+
+            if (_mascara == null)
+                return (valor ?? String.Empty).Trim();
+
+            var _resultado = new StringBuilder(_mascara.Length);
+            var _posicao = 0;
+
+            // Each zero of the mask takes the next digit; the other characters are copied.
+            foreach (var _caractere in _mascara)
+                _resultado.Append(_caractere == '0' ? _digitos[_posicao++] : _caractere);
+
+            return _resultado.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, so a missing part leaves no stray separator.
+        /// </summary>
+        private static String JuntarPreenchidos(String separador, params String[] partes)
+        {
+            var _preenchidas = partes
+                .Select(p => (p ?? String.Empty).Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return String.Join(separador, _preenchidas);
+        }
     }
 }
